When the flag is set, the channel mixer layer returns the wrong grey image. Every pixel comes back fully opaque, so transparent and half-transparent areas turn solid. The grey level is also the largest of the three mixed bytes, which matches no single set of weights when the three channels hold different data.

In grey mode, each pixel should keep its own alpha, and its level should be the weighted mix of channel index 0 alone. Layers whose three channels hold equal data must keep their present grey levels, and colour output must not change.

ReadPixelRegion works in two stages when the flag is set. It first mixes each pixel's red, green and blue through all three mixers and packs the three results with the pixel's alpha. Then GetFlag returns true and ConvertToGray walks the whole array again, replacing each pixel with a grey one. Both faults sit in that second stage.

The first fault is the loss of alpha. ConvertToGray reads the pixel with ColorConverter.UnpackRgb, which hands back only three bytes, and repacks it with byte.MaxValue as the alpha. The value that the first stage carefully carried over is thrown away. A fully transparent pixel therefore becomes a solid grey one, and whatever lies beneath the layer is probably hidden once the result is composited.

The second fault is the grey level. ConvertToGray takes the maximum of the three mixed bytes. If the three mixers hold the same data, the three bytes are equal and the maximum is harmless. If they differ, the maximum can follow mixer 0 in one pixel and mixer 1 in the next, so the image as a whole corresponds to no set of weights that a user could see or edit.

Unequal mixers are a realistic state. The comment in OnChannelChanged says that the channels are made equal when one of them changes while the flag is on. A layer that has just been loaded, or one whose flag has just been switched on, has probably not been through that handler yet. Its other two channels may simply hold leftover colour weights.

Take a pixel with red 10, green 200, blue 50 and alpha 128. Let mixer 0 have factors 40, 40 and 20, let mixer 1 take 100 percent green, let mixer 2 take 100 percent blue, and let every tail be 0. The present code mixes 94, 200 and 50, then returns grey 200 with alpha 255. The new code evaluates mixer 0 only and returns grey 94 with alpha 128.

Now give all three mixers the factors 40, 40 and 20, and make the same pixel fully transparent. The present code mixes 94 three times and returns grey 94 with alpha 255, so an invisible pixel becomes solid. The new code returns grey 94 with alpha 0. The level is identical, which is what I want for layers whose channels are already in step.

The smallest repair would be to unpack alpha inside ConvertToGray and pass it back to PackArgb. That cures the opacity but leaves the maximum in place, so the level would still be wrong for unequal mixers. Averaging the three bytes would be no better, because it also blends in weights that do not belong to the grey mix. A single mixer has to decide the level, and once that is accepted, a second pass over finished colour pixels has no purpose.

I choose the mixer at index 0. It is the first of the three, and the class already addresses its mixers by casting an index to ChannelKind. I keep that cast and name the index with a private constant, GreyChannelIndex, instead of relying on the numeric value of a ChannelKind member. A constant is not an instance field, so it should add nothing to the serialized fields of a class marked for field serialization.

This choice has a visible consequence. If the flag is on while the mixers still hold plain colour weights, with mixer 0 passing only red, the grey image shows the red channel. For the pixel with 10, 200 and 50, the level becomes 10 where the maximum gave 200. That is a real difference, but it is the honest picture of the weights in channel 0, and the task asks for exactly that.

Both modes need the same arithmetic, so I move it into a static helper, MixChannel, which takes a mixer and the three colour bytes. The formula, the clamp to the range 0 to 255 and the call to Convert.ToByte stay as they are, including the order of the additions and the late multiplication by 0.01. Colour output should therefore be identical byte for byte. Writing the formula out a second time for grey would invite the two versions to drift apart.

The flag is now read once, after SaveArgb32Pixels and before the loop. Today it is also read after that call, only later, so nothing that the base class does while saving pixels can be missed. In the grey branch, each pixel is mixed once, packed with its unpacked alpha and skipped past the colour part. An empty pixel array still passes through the loop without touching a mixer.

Reading only mixer 0 makes the copying in OnChannelChanged more important than before. If a user edits mixer 1 or 2 in grey mode, the edit reaches the image only because the same bytes are given to mixer 0. The handler needs no new logic for this, but the dependency is easy to break by accident, so I record it in the comment there. The file header also needs correcting, because it still describes a collapse of the finished colours to grey.

No signature that a caller relies on changes. LayerFactory and PsdColorFactory both construct ColorChannelSet from a header and an array of records or blocks, and that keeps working as it does now. ConvertToGray is private, so removing it affects nobody outside the class. What callers will notice is limited to grey mode: alpha survives, and the level follows channel 0 when the channels differ.

A test should pin down the unequal case with the pixel 10, 200, 50 and alpha 128, expecting 94 in all three colour bytes and alpha 128. A second case should use equal mixers with alpha 0 and expect level 94 with alpha still 0. A third should give mixer 0 a tail of 100 with all factors at 0 and expect 255, which covers the constant term. With the flag off, the first set of weights should still give 94, 200 and 50 with alpha 128.

@@ -2,8 +2,9 @@
  * Keeps three channel mixers, one for each channel index 0 to 2, each built from the layer's data
  * for that channel, and applies them to pixels. ReadPixelRegion saves the requested area's pixels,
  * then recomputes each pixel's three colour bytes as a percentage-weighted mix of its red, green
- * and blue plus a constant term, keeping alpha. When the flag is set, the result is collapsed to
- * grey. When a mixer raises its change event, its data is written back to the layer. With the flag
+ * and blue plus a constant term, keeping alpha. When the flag is set, a single mix, the one of
+ * channel index 0, fills all three colour bytes, so the pixel comes out grey and still keeps its
+ * alpha. When a mixer raises its change event, its data is written back to the layer. With the flag
  * set, that data is also pushed to the other two mixers and their layer channels.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     [Serialized]
     private Dictionary<ChannelKind, ChannelMixer> channels;
+
+    // Index of the mixer that alone decides the grey level when the flag is set. The other two
+    // may hold different weights until the first change event makes all three equal.
+    private const int GreyChannelIndex = 0;
 
     [DefaultConstructor]
     private protected ColorChannelSet()
@@ -52,6 +57,11 @@
         return this.channels[(ChannelKind)index];
     }
 
+    /// <summary>
+    /// Mixes the given pixels in place. With the flag off, each colour byte comes from its own
+    /// mixer. With it on, all three come from the mixer at GreyChannelIndex. Alpha is passed
+    /// through unchanged in both cases.
+    /// </summary>
     internal override Pair2<int[], SelneNo.Rectangle> ReadPixelRegion( SelneNo.Rectangle area,  int[] pixels,  SelneNo.Point topLeft,  SelneNo.Point bottomRight)
     {
         // The four bounds are taken from the corner points before the base class saves the area's
@@ -61,6 +71,8 @@
         this.SetTop(topLeft.Y);
         this.SetBottom(bottomRight.Y);
         base.SaveArgb32Pixels(area, pixels);
+        // The flag is read once, so every pixel of the area is mixed in the same mode.
+        bool grey = this.GetFlag();
         // The pixel array is rewritten in place and then returned together with the same area.
         for (int index = 0; index < pixels.Length; ++index)
         {
@@ -69,25 +81,23 @@
             byte blue;
             byte alpha;
             ColorConverter.UnpackArgb(pixels[index], out red, out green, out blue, out alpha);
+            if (grey)
+            {
+                // One mix fills all three colour bytes, and the pixel keeps its own alpha.
+                ChannelMixer greyMixer = this.channels[(ChannelKind)GreyChannelIndex];
+                byte level = MixChannel(greyMixer, red, green, blue);
+                pixels[index] = ColorConverter.PackArgb(level, level, level, alpha);
+                continue;
+            }
             byte[] numArray = new byte[3] { red, green, blue };
             // Output byte key comes from the mixer stored under key, so mixer 0 produces the first
             // packed byte, mixer 1 the second and mixer 2 the third.
             for (int key = 0; key < this.channels.Count; ++key)
             {
-                ChannelMixer mixer = this.channels[(ChannelKind)key];
-                // Factors act as percentages and the tail as a percentage of 255. With red factor
-                // 100, others 0 and tail 0, the result is 0.01 * 100 * red = red. A tail of 100
-                // alone gives 255.
-                double val1 = (double)mixer.ReadTail() * (double)byte.MaxValue + (double)mixer.GetRedFactor() * (double)red + (double)mixer.GetGreenFactor() * (double)green + (double)mixer.GetBlueFactor() * (double)blue;
-                // The value is clamped to 0 to 255 before conversion, so out-of-range mixes
-                // saturate instead of throwing. Convert.ToByte rounds to the nearest whole number.
-                numArray[key] = System.Convert.ToByte(System.Math.Min(byte.MaxValue, System.Math.Max(0.0, 0.01 * val1)));
+                numArray[key] = MixChannel(this.channels[(ChannelKind)key], red, green, blue);
             }
             pixels[index] = ColorConverter.PackArgb(numArray[0], numArray[1], numArray[2], alpha);
         }
-        // When the flag is set, the mixed pixels are replaced by grey.
-        if (this.GetFlag())
-            this.ConvertToGray(pixels);
         return new Pair2<int[], SelneNo.Rectangle>(pixels, area);
     }
 
@@ -106,20 +116,21 @@
     }
 
     /// <summary>
-    /// Greys by taking the largest of the three bytes and forcing alpha to 255. For example, (10,
-    /// 200, 50) becomes (200, 200, 200) and is fully opaque.
+    /// Returns the byte that one mixer produces for a pixel's red, green and blue. For example,
+    /// factors 40, 40 and 20 with tail 0 turn (10, 200, 50) into 94.
     /// </summary>
-    private void ConvertToGray(int[] pixels)
+    private static byte MixChannel( ChannelMixer mixer,  byte red,  byte green,  byte blue)
     {
-        for (int index = 0; index < pixels.Length; ++index)
-        {
-            byte byte0;
-            byte byte1;
-            byte byte2;
-            ColorConverter.UnpackRgb(pixels[index], out byte0, out byte1, out byte2);
-            byte val1 = System.Math.Max(byte0, System.Math.Max(byte1, byte2));
-            pixels[index] = ColorConverter.PackArgb(val1, val1, val1, byte.MaxValue);
-        }
+        // Factors act as percentages and the tail as a percentage of 255. With red factor 100,
+        // others 0 and tail 0, the result is 0.01 * 100 * red = red. A tail of 100 alone gives
+        // 255.
+        double val1 = (double)mixer.ReadTail() * (double)byte.MaxValue
+            + (double)mixer.GetRedFactor() * (double)red
+            + (double)mixer.GetGreenFactor() * (double)green
+            + (double)mixer.GetBlueFactor() * (double)blue;
+        // The value is clamped to 0 to 255 before conversion, so out-of-range mixes saturate
+        // instead of throwing. Convert.ToByte rounds to the nearest whole number.
+        return System.Convert.ToByte(System.Math.Min(byte.MaxValue, System.Math.Max(0.0, 0.01 * val1)));
     }
 
     private void OnChannelChanged( object sender,  ShortValueEventArgs e)
@@ -136,7 +147,9 @@
             }
         }
         // With the flag off, only the changed channel is written back. With it on, the other
-        // channels and their layer data receive the same bytes, keeping all three equal.
+        // channels and their layer data receive the same bytes, keeping all three equal. The grey
+        // image is mixed from GreyChannelIndex alone, so this copy is also what makes an edit to
+        // either of the other two mixers show up in it.
         if (!this.GetFlag())
             return;
         foreach (KeyValuePair<ChannelKind, ChannelMixer> keyValuePair in this.channels)
